Channels renamed in the project lose their link to the server node they came from. The browsed tree shows the node as not selected, inserting it creates a second channel for the same node, and unselecting a node can delete a channel that belongs to another one. Channels directly under the matching group should be recognised by the node they were created from, whatever they are called now. Name matching should remain for groups and for channels whose stored node is no longer among the neighbouring entries. If a new channel's name is already taken by another node's channel, it should get a free numbered name.

The three operations that keep the browsed tree and the project in step all answer the same question: which project item belongs to this tree entry? Today each answers it with the display name alone. InsertIntoProjectRec and DeleteFromProject call FindChildByDisplayName with the entry's Name, and UpdateServerFromProjectRec compares Name with DisplayName directly. The display name is something a project engineer can reasonably want to change, so it is a weak key for a decision that creates and deletes channels.

A stronger key already exists. When InsertIntoProjectRec creates a channel, it writes the formatted node id into that channel's "NodeId" setting. None of the lookups read it back. So the project already holds the exact identity of the server node behind each inserted channel, and I need no new stored data and no conversion of existing projects to use it.

Take a folder with two leaves, Temp with id ns=2;s=T1 and Press with id ns=2;s=P1. Temp is inserted and its channel is then renamed to Boiler. Under the present lines the deep update looks for an entry named Boiler, finds none, and leaves Temp unselected. Selecting Temp and inserting searches for a child named Temp, gets null, and creates a second channel that also stores ns=2;s=T1. With matching by id, the update ticks Temp and the insert returns the Boiler channel unchanged.

The worse case is a rename onto a neighbour's name. If the T1 channel is renamed to Press, the present update ticks Press, which has no channel at all. If Press is then unselected, DeleteFromProjectRec finds the item called Press and deletes it, although it is the channel for Temp. The new lookup sees that this item stores ns=2;s=T1, that Temp sits beside Press in the tree, and returns null for Press, so nothing is deleted on its behalf.

I want one lookup, FindProjectItem, used by insert, update and delete. If each kept its own rule, an entry could be ticked by one rule and then missed or duplicated by another. It first takes the same-named child. For a leaf it accepts that child at once if its stored id agrees, and otherwise looks through the parent's children for the id. Trying the name first keeps the ordinary case, where nobody renamed anything, to one name lookup and one setting read.

Dropping the name rule entirely is tempting but wrong. A server can be rebuilt so that its nodes keep their names and receive new ids. Today such channels are still recognised, and a strict id comparison would offer every one of them for insertion again. So when no child carries the entry's id, the same-named child is still accepted, unless its stored id belongs to another entry on the same tree level. An item with no stored id is also accepted by name, which covers groups and hand-made items.

Entries with children are matched by name only, as now. They become groups, and the insert returns a group straight away without writing a NodeId, so there is no identity to compare. I could start storing ids on groups, but that would put new data into saved projects and would still do nothing for groups that already exist. A renamed group therefore stays unrecognised, and so does a channel moved into another group, because the search covers only the children of the resolved parent.

Refusing the name match has a consequence for insertion. In the second example, selecting Press must create a channel while the name Press is in use. Whether InsertChild tolerates two siblings with one display name still has to be checked, and I would rather not depend on it: two equal names would also make FindChildByDisplayName ambiguous. The new channel becomes Press_2, or the next free number. That name differs from the tree, but the stored id is what ties them together, so later passes find it.

The numbered name must also avoid names of entries on the same tree level. If the folder contained a group entry Press_2 that is not yet in the project, giving the channel that name would make the group resolve to the channel later, since groups go by name. Checking both the project children and the sibling entries avoids this. The suffix is used only on a collision, so ordinary insertions keep the server's name exactly.

The same rule changes what happens to two sibling leaves that share a display name but have different ids. At present the second resolves to the channel of the first and never gets one of its own. Afterwards each has its own channel, the second with a numbered name. I consider this the right outcome of identifying channels by node, and it is visible to users, so it belongs in the description of the work.

The deep update needs turning round. It walks project items and takes the first entry with an equal name, which is the opposite direction from insert and delete. I make it walk the entries and ask the shared lookup, as the top-level update already does. One small effect is that two sibling groups of the same name are now both descended into, which matches the top level. The top-level rule that ticks an entry whose project item is empty stays, and nothing is ever unticked.

Deletion has a detail worth settling at the same time. The present loop tests for an empty group after every matched child and may delete the group while entries remain to be looked up. The new lookup can read the parent's Childs, and I do not want it doing that on an item already deleted. Moving the test after the loop, guarded by whether any child was matched, gives the same final result: a group emptied this way goes, and one that had no matching child is left alone.

Some limits remain. If someone copies a channel inside its group, the copy probably carries the same stored id. The lookup returns one item, preferring the one with the server's name, so unselecting the node removes that one and the copy is recognised on the next pass. A leaf that has no channel yet costs a scan of its siblings' settings, which is acceptable for folders of ordinary size. I also assume that reading "NodeId" from an item without it yields the empty default; this should be confirmed for groups.

The public methods keep their signatures, so the UI service that builds an editor from OpcUaProtocol and the client instance that reads the connection settings are unaffected. Tests should pin down that a renamed channel is ticked, not duplicated, and deleted when its node is unselected; that a channel renamed to Press survives an unselected Press; that inserting Press then yields Press_2 with id ns=2;s=P1; that a same-named channel with an id unknown to its level still matches; and that a group loses its item only when its last child goes.

@@ -5,7 +5,9 @@
  * for selected nodes, together with their ancestors, using node attributes already cached in
  * ClientInstance.DictionaryForAttributes. UpdateServerFromProject marks tree entries selected
  * where matching project items exist. DeleteFromProject removes project items whose tree leaves
- * are unselected. HostItem must be set, as GetEditor does, before any of these run.
+ * are unselected. All three find the project item of a tree entry through FindProjectItem: leaves
+ * go by the NodeId stored on the channel first and by display name second, groups by display name
+ * alone. HostItem must be set, as GetEditor does, before any of these run.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,7 @@
                 // The archive setting is read once, so every node inserted in this pass uses the
                 // same value.
                 var getHistory = GetArhiveData;
+                var topLevelEntries = dataCollection.ToList();
                 using (var trn = HostItem.ActionManager.CreateTransaction(AlvaVio.Framework.Core.Properties.Resources.ItemsManagementService_InsertChild_Вставка_элемента))
                 {
                     foreach (CheckedTreeData item in dataCollection)
@@ -116,7 +119,7 @@
                         // still created, because InsertIntoProjectRec walks up the Parent chain.
                         if (item.Selected)
                         {
-                            InsertIntoProjectRec(item, HostItem, getHistory);
+                            InsertIntoProjectRec(item, HostItem, topLevelEntries, getHistory);
                         }
                     }
                     trn.Commit();
@@ -131,34 +134,38 @@
 
         /// <summary>
         /// Resolves the parent first by recursing up to a null Parent, which returns itemInst, so
-        /// each level is created under an already resolved item. An item that already exists with
-        /// the same display name is returned as is, and its attributes are not refreshed. A tree
+        /// each level is created under an already resolved item. An item that FindProjectItem
+        /// finds for the node is returned as is, and its attributes are not refreshed. A tree
         /// node with children becomes a group. A leaf becomes a channel configured from the server
         /// attributes.
         /// </summary>
-        private ItemInstance InsertIntoProjectRec(CheckedTreeData checkedTreeData, ItemInstance itemInst, bool historySupport)
+        private ItemInstance InsertIntoProjectRec(CheckedTreeData checkedTreeData, ItemInstance itemInst,
+            List<CheckedTreeData> topLevelEntries, bool historySupport)
         {
             if (checkedTreeData != null)
             {
-                var parentItemInstance = InsertIntoProjectRec(checkedTreeData.Parent, itemInst, historySupport);
-                var currentItemInstance =
-                    parentItemInstance.FindChildByDisplayName(((ItemTreeNodeReference)checkedTreeData.Data).Name);
+                var parentItemInstance =
+                    InsertIntoProjectRec(checkedTreeData.Parent, itemInst, topLevelEntries, historySupport);
+                var siblings = checkedTreeData.Parent == null ? topLevelEntries : checkedTreeData.Parent.AllChilds;
+                var currentItemInstance = FindProjectItem(checkedTreeData, parentItemInstance, siblings);
                 if (currentItemInstance == null)
                 {
-                    if (checkedTreeData.AllChilds != null && checkedTreeData.AllChilds.Count !=0)
+                    var entryName = GetEntryName(checkedTreeData);
+                    if (HasChildEntries(checkedTreeData))
                     {
                         // Groups are returned right away and get no NodeId, access type or pin
                         // types.
-                        return parentItemInstance.ManagementService.InsertChild(CommonItems.GroupItem,
-                           ((ItemTreeNodeReference)checkedTreeData.Data).Name);
-                    }
-
+                        return parentItemInstance.ManagementService.InsertChild(CommonItems.GroupItem, entryName);
+                    }
+
+                    // The name may be in use by the channel of another node. The stored NodeId,
+                    // not the name, ties the new channel to its tree entry.
                     var opcUaItemInstance = parentItemInstance.ManagementService.InsertChild(
                        SelbeLiaTypes.Channel,
-                       ((ItemTreeNodeReference)checkedTreeData.Data).Name);
+                       GetFreeName(entryName, parentItemInstance, siblings));
 
                     var nodeId = (NodeId)((ItemTreeNodeReference)checkedTreeData.Data).NodeId;
-                    AdapterUtils.SetSettingValue(opcUaItemInstance, "NodeId", nodeId.Format());
+                    AdapterUtils.SetSettingValue(opcUaItemInstance, NodeIdSetting, nodeId.Format());
                     // The indexer throws when this node's attributes were never cached. That
                     // exception ends the loop in InsertIntoProject before Commit.
                     var attributesForCurrent = ClientInstance.DictionaryForAttributes[nodeId.ToString()];
@@ -226,21 +233,22 @@
         #region UpdateServerFromProject
 
         /// <summary>
-        /// Works only on top-level entries that have a same-named child of HostItem. When both the
+        /// Works only on top-level entries that have a matching child of HostItem. When both the
         /// entry and that item have children, it descends. Otherwise it marks the entry selected,
         /// including a tree group whose project item is empty. Nothing is ever unselected.
         /// </summary>
         public void UpdateServerFromProject(CheckedTreeDataCollection dataCollection)
         {
-            foreach (CheckedTreeData item in dataCollection)
-            {
-                var itemFromProject = HostItem.FindChildByDisplayName(((ItemTreeNodeReference)item.Data).Name);
+            var topLevelEntries = dataCollection.ToList();
+            foreach (var item in topLevelEntries)
+            {
+                var itemFromProject = FindProjectItem(item, HostItem, topLevelEntries);
                 if (itemFromProject != null)
                 {
 
                     if (item.AllChilds!=null && item.AllChilds.Count>0 && itemFromProject.Childs != null && itemFromProject.Childs.Count > 0)
                     {
-                        UpdateServerFromProjectRec(item.AllChilds, itemFromProject.Childs);
+                        UpdateServerFromProjectRec(item.AllChilds, itemFromProject);
                     }
                     else if (!item.Selected)
                     {
@@ -251,28 +259,24 @@
         }
 
         /// <summary>
-        /// Walks the project children and matches each to the first tree entry with the same name.
-        /// Matching leaf entries become selected, and entries with children recurse into the
-        /// matching item's children. Project items with no tree counterpart are ignored.
-        /// </summary>
-        void UpdateServerFromProjectRec(List<CheckedTreeData> checkedTreeItems, List<ItemInstance> itemInstanceItems)
-        {
-            for (int i = 0; i < itemInstanceItems.Count; i++)
-            {
-                var trfd = checkedTreeItems.FirstOrDefault(x => ((ItemTreeNodeReference)(x.Data)).Name == itemInstanceItems[i].DisplayName);
-                if (trfd != null)
-                {
-                    if (trfd.AllChilds == null || trfd.AllChilds.Count == 0)
-                    {
-                        var f = checkedTreeItems.FirstOrDefault(x => ((ItemTreeNodeReference)(x.Data)).Name == itemInstanceItems[i].DisplayName);
-                        if (f != null && f.Selected == false)
-                        {
-                            f.Selected = true;
-                        }
-                    }
-                    else //deep
-                    {
-                        UpdateServerFromProjectRec(trfd.AllChilds, itemInstanceItems[i].Childs);
+        /// Walks the tree entries of one level and looks up the project item of each under
+        /// parentItem. Matching leaf entries become selected, and entries with children recurse
+        /// into the matching item. Project items with no tree counterpart are ignored.
+        /// </summary>
+        void UpdateServerFromProjectRec(List<CheckedTreeData> checkedTreeItems, ItemInstance parentItem)
+        {
+            foreach (var entry in checkedTreeItems)
+            {
+                var itemFromProject = FindProjectItem(entry, parentItem, checkedTreeItems);
+                if (itemFromProject != null)
+                {
+                    if (HasChildEntries(entry)) //deep
+                    {
+                        UpdateServerFromProjectRec(entry.AllChilds, itemFromProject);
+                    }
+                    else if (!entry.Selected)
+                    {
+                        entry.Selected = true;
                     }
                 }
             }
@@ -293,10 +297,11 @@
                 // is processed, and an exception is only traced.
                 using (var trn = HostItem.ActionManager.CreateTransaction("Удаление элемента"))
                 {
-                    // Top-level entries with no same-named child of HostItem are skipped.
-                    dataCollection.ToList().ForEach(item =>
-                    {
-                        var itemSsl = HostItem.FindChildByDisplayName(((ItemTreeNodeReference)item.Data).Name);
+                    // Top-level entries with no matching child of HostItem are skipped.
+                    var topLevelEntries = dataCollection.ToList();
+                    topLevelEntries.ForEach(item =>
+                    {
+                        var itemSsl = FindProjectItem(item, HostItem, topLevelEntries);
                         if (itemSsl != null)
                             DeleteFromProjectRec(item, itemSsl);
                     });
@@ -311,25 +316,29 @@
 
         /// <summary>
         /// A leaf entry deletes its project item when unselected. An entry with children recurses
-        /// into each child found by name, then deletes its own item once no children remain.
-        /// Example: a group whose leaves A and B are both unselected keeps itself after A goes, but
-        /// is deleted after B goes. A group with one selected leaf survives.
+        /// into each child that has a project item, then deletes its own item if no children remain.
+        /// Example: a group whose leaves A and B are both unselected is deleted after both are
+        /// gone. A group with one selected leaf survives, and so does a group in which no entry
+        /// had a project item.
         /// </summary>
         private void DeleteFromProjectRec(CheckedTreeData itemData, ItemInstance itemInstance)
         {
-            if (itemData.AllChilds != null && itemData.AllChilds.Count > 0)
-            {
+            if (HasChildEntries(itemData))
+            {
+                var anyChildFound = false;
                 foreach (var child in itemData.AllChilds)
                 {
-                    var itemChild = itemInstance.FindChildByDisplayName(((ItemTreeNodeReference)child.Data).Name);
+                    var itemChild = FindProjectItem(child, itemInstance, itemData.AllChilds);
                     if (itemChild != null)
                     {
+                        anyChildFound = true;
                         DeleteFromProjectRec(child, itemChild);
-                        if (!itemInstance.Childs.Any())
-                        {
-                            itemInstance.ManagementService.Delete(false);
-                        }
-                    }
+                    }
+                }
+                // Checked after the loop, so no entry is looked up in an item already deleted.
+                if (anyChildFound && !itemInstance.Childs.Any())
+                {
+                    itemInstance.ManagementService.Delete(false);
                 }
             }
             else if (itemInstance != null)
@@ -342,6 +351,104 @@
         }
 
         #endregion
+
+        #region Matching of tree entries and project items
+
+        /// <summary>
+        /// Key of the channel setting that holds the formatted id of the server node.
+        /// </summary>
+        private const string NodeIdSetting = "NodeId";
+
+        /// <summary>
+        /// Finds the child of parentItem that belongs to the tree entry, or null. An entry with
+        /// children is a group, stores no NodeId and is matched by display name alone. A leaf is
+        /// matched by NodeId first, so a renamed channel is still found. The same-named child is
+        /// the second choice, which keeps channels whose node got a new id on the server, but it is
+        /// refused when its NodeId belongs to another entry of the same level.
+        /// </summary>
+        private static ItemInstance FindProjectItem(CheckedTreeData entry, ItemInstance parentItem, List<CheckedTreeData> siblings)
+        {
+            var sameNameItem = parentItem.FindChildByDisplayName(GetEntryName(entry));
+            if (HasChildEntries(entry))
+            {
+                return sameNameItem;
+            }
+
+            var entryNodeId = GetEntryNodeId(entry);
+            if (string.IsNullOrEmpty(entryNodeId))
+            {
+                return sameNameItem;
+            }
+
+            // The usual case: the channel was never renamed, and no search is needed.
+            var sameNameNodeId = sameNameItem == null ? string.Empty : GetStoredNodeId(sameNameItem);
+            if (sameNameNodeId == entryNodeId)
+            {
+                return sameNameItem;
+            }
+
+            if (parentItem.Childs != null)
+            {
+                var sameNodeItem = parentItem.Childs.FirstOrDefault(x => GetStoredNodeId(x) == entryNodeId);
+                if (sameNodeItem != null)
+                {
+                    return sameNodeItem;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(sameNameNodeId) && siblings != null
+                && siblings.Any(x => GetEntryNodeId(x) == sameNameNodeId))
+            {
+                return null;
+            }
+            return sameNameItem;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no child of parentItem uses it. Otherwise appends the first
+        /// number, from 2 on, that clashes neither with a child nor with a tree entry of the level.
+        /// Example: Press becomes Press_2.
+        /// </summary>
+        private static string GetFreeName(string name, ItemInstance parentItem, List<CheckedTreeData> siblings)
+        {
+            var freeName = name;
+            var number = 2;
+            while (parentItem.FindChildByDisplayName(freeName) != null
+                || (freeName != name && siblings != null && siblings.Any(x => GetEntryName(x) == freeName)))
+            {
+                freeName = $"{name}_{number}";
+                number++;
+            }
+            return freeName;
+        }
+
+        private static bool HasChildEntries(CheckedTreeData entry)
+        {
+            return entry.AllChilds != null && entry.AllChilds.Count > 0;
+        }
+
+        private static string GetEntryName(CheckedTreeData entry)
+        {
+            return ((ItemTreeNodeReference)entry.Data).Name;
+        }
+
+        /// <summary>
+        /// Formatted the same way as the value InsertIntoProjectRec stores, so both can be compared
+        /// as strings.
+        /// </summary>
+        private static string GetEntryNodeId(CheckedTreeData entry)
+        {
+            var nodeId = (NodeId)((ItemTreeNodeReference)entry.Data).NodeId;
+            return nodeId == null ? string.Empty : nodeId.Format();
+        }
+
+        private static string GetStoredNodeId(ItemInstance item)
+        {
+            return AdapterUtils.GetSettingValue(item, NodeIdSetting, string.Empty);
+        }
+
+        #endregion
+
         #region Settings for Updater
 
         /// <summary>
